Every move helper on LWFObjectEx puts the animation at its new place at once. An effect that should glide across the screen has to compute each frame's position itself, in the fitted units this class exists to hide. We want timed versions of all four moves: relative, to a position, to the centre, and centre-based with Y flipped. Callers should be able to choose the easing, be told on arrival, check whether a glide is pending, halt it, or skip to its end. The existing moves must land where they do today, and must cancel any pending glide.

The four move helpers all start from coordinates in the animation's own units and turn them into fitted ones. moveLwf multiplies by the initial scale and hands the result to Move. moveToLwf adds the initial position as well and calls MoveTo. moveToCenter and repositionMoveToLwf work out a point from guiScreenHalf and pass it to moveToLwf. Each does its work in one call, so the animation is in the old place on one frame and in the new place on the next.

That is enough for placing an effect, but not for moving one. A caller that wants travel has to keep its own clock, interpolate, and call moveToLwf every frame. For a relative move it is worse, because it must split the distance into increments that add up correctly. Subclasses such as BattleCutinMove already call moveToLwf with a computed position, probably for this sort of purpose. The knowledge needed to do it well, the fitted origin and unit, sits here, so the timed form belongs here too.

I give the timed forms their own names, slideLwf, slideToLwf, slideToCenter and repositionSlideToLwf, rather than overloading the move names with a duration. Unity code sometimes invokes methods by string name, and an overloaded name is a poor target for that. Separate names also make it plain at the call site that the call returns before the animation arrives.

To drive the slide I choose a coroutine over per-frame work in Update. Update belongs to the base component, and whether it can be overridden safely would still have to be checked; subclasses may also have opinions about it. A coroutine leaves that alone and costs nothing while no slide is pending. It needs System.Collections for IEnumerator, which is the only new import.

The state of a slide lives in one small object holding the start, the end, the duration, the elapsed time, the easing and the arrival callback. The field m_Slide points at the pending one, or is null. Each coroutine compares m_Slide with the object it was started for after every wait and leaves if they differ. Replacing a slide is then just an assignment, and no stale coroutine can drag the animation back. This also avoids depending on a particular StopCoroutine overload.

The two kinds of move have to agree on the target, so the arithmetic in moveToLwf goes into toFittedPosition, shared with slideToLwf. Take the example in the comment: initial position (100, 0), scale 2, input (10, 5). Today moveToLwf calls MoveTo(120, 10), and it still does. A half-second slideToLwf from the initial position to the same input has the same end point, and after 0.2 seconds with no easing it calls MoveTo with about (108, 4).

The relative form needs the place the animation is in now. I read it from the translation in lwf.property.matrix and add the scaled distance. With an initial scale of 0.5, an input of 10 units still passes 5 to Move in moveLwf, and slideLwf aims 5 to the right of the current translation. If another slide is halfway along, the new one starts from that halfway point, which is what a relative move should mean. This relies on MoveTo being reflected in the matrix straight away, which is probably so but deserves a check.

Easing is a plain function from the elapsed share of the time to the share of the distance. Squaring the input, for instance, turns 0.4 into 0.16 and puts the example slide near (103.2, 1.6) after 0.2 seconds. I interpolate by hand instead of using Vector2.Lerp, because Lerp clamps its factor and would flatten an easing that overshoots on purpose. On arrival the easing is not consulted at all: finishSlide calls MoveTo with the stored end point, so a careless function cannot leave the animation slightly off.

Existing moves need a rule for when a slide is pending. If they left it alone, the next frame of the slide would overwrite an absolute move and the caller's request would vanish. So moveLwf and moveToLwf stop the slide first, and moveToCenter and repositionMoveToLwf inherit that because they go through moveToLwf. With nothing pending, stopSlide only sets a null field to null, so current callers get the same Move and MoveTo calls as before. Code that calls the base Move or MoveTo directly during a slide does not get this treatment and should call stopSlide itself.

Stopping and finishing differ deliberately. stopSlide leaves the animation where it is and does not run the callback, since it never arrived. finishSlide jumps to the end and does run it, which suits a player tapping to skip. It clears m_Slide before calling out, so a callback can start the next slide and have it survive. The coroutine itself ends through finishSlide, so natural arrival and skipping share one path.

Unity stops coroutines when a game object is deactivated. A slide caught by that stays pending: isSliding remains true after reactivation, but nothing advances it. I accept this and say so in the comment, because finishSlide can still complete it and any new move replaces it. Adding an OnDisable here could hide one in the base component. Starting a slide on an inactive object cannot work at all, so that case goes straight to the end and reports arrival, as does a duration of zero or less.

For the centre-based form, the missing-instance check, the halving and the Y flip must be the same in both versions. I turn the present body of repositionMoveToLwf into toRepositioned, which returns the point, and let both public methods call it. The UnityException and its text stay. With half (480, 320) and input (10, 20), the result is (490, 300) as now. slideToCenter reads guiScreenHalf unchecked just as moveToCenter does, so the comment saying only this method checks still holds.

Time advances by Time.deltaTime, so slides slow down and pause with the game's time scale. An effect that slid on while the rest of the game was paused would look wrong. A slide also needs a loaded animation, since its start is read from lwf, and I state that on the shared start method. The header comment should name the slides too, because they use the same origin and unit.

A test should pin that moveToLwf and slideToLwf end on the same translation, that an immediate move in mid-slide wins and suppresses the callback, and that a second slide starts from the current place. It should check that finishSlide runs the callback exactly once and that a slide begun inside the callback is kept. Zero duration and an inactive object should both arrive within the call. Finally, an overshooting easing should pass the end point and still settle on it.

@@ -5,10 +5,12 @@
  * depends on both, so it must run after Awake: it hands the callback to Load and then registers
  * one LWF event handler per collected name. It also installs a factory chooser between the two Ex
  * renderer factories. Finally it records the fitted translation and scale, which the move helpers
- * use as their origin and unit.
+ * and their timed counterparts, the slide helpers, use as their origin and unit. At most one slide
+ * is pending at a time, and any later move or slide replaces it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -33,6 +35,33 @@
 		/// event handlers are registered under.
 		/// </summary>
 		protected Dictionary<string, MethodInfo> m_EventList;
+		/// <summary>
+		/// The slide that has not arrived yet, or null. A running coroutine compares this with the
+		/// slide it was started for, so replacing or clearing it is enough to end that coroutine.
+		/// </summary>
+		protected LwfSlide m_Slide;
+
+		/// <summary>
+		/// One timed move. Positions are already fitted, so they can be passed to MoveTo as they are.
+		/// </summary>
+		protected class LwfSlide {
+			public Vector2 startPos;
+			public Vector2 endPos;
+			public float duration;
+			public float elapsed;
+			public Action onFinish;
+			// Maps the share of the time (0 to 1) to the share of the distance. null is linear.
+			public Func<float, float> easing;
+
+			public Vector2 currentPos {
+				get {
+					float rate = elapsed / duration;
+					if (easing != null) rate = easing(rate);
+					// Not Vector2.Lerp, which clamps the rate and would cut off an overshoot.
+					return startPos + (endPos - startPos) * rate;
+				}
+			}
+		}
 
 		public LWFObjectEx() { }
 
@@ -40,6 +69,14 @@
 		public float initialPositionY { get { return m_InitialPosY; } }
 		public float initialScaleX { get { return m_InitialScaleX; } }
 		public float initialScaleY { get { return m_InitialScaleY; } }
+
+		// スライドがまだ到着していないか
+		public bool isSliding { get { return m_Slide != null; } }
+
+		// The translation right now, in the same fitted units as initialPositionX and Y.
+		protected Vector2 currentTranslate {
+			get { return new Vector2(lwf.property.matrix.translateX, lwf.property.matrix.translateY); }
+		}
 
 		public Camera lwfCamera {
 			get { return m_Camera; }
@@ -223,29 +260,121 @@
 		// LWFの初期配置に対する移動
 		public void moveLwf(float x, float y) {
 			// For example, 10 units at initial scale 0.5 pass 5 to Move.
+			// A pending slide would overwrite this move on its next frame.
+			stopSlide();
 			Move(x*initialScaleX, y*initialScaleY);
+		}
+
+		// 現在位置からの移動を時間をかけて行う
+		public void slideLwf(float x, float y, float i_Duration, Action i_OnFinish=null, Func<float, float> i_Easing=null) {
+			// If another slide is halfway, the distance counts from that halfway point.
+			Vector2 distance = new Vector2(x*initialScaleX, y*initialScaleY);
+			startSlide(currentTranslate + distance, i_Duration, i_OnFinish, i_Easing);
+		}
+
+		// LWFのスクリーン座標を、MoveToに渡す座標に変換する
+		protected Vector2 toFittedPosition(float x, float y) {
+			return new Vector2(initialPositionX+x*initialScaleX, initialPositionY+y*initialScaleY);
 		}
 
 		// LWFのスクリーン座標に対する指定座標に移動
 		public void moveToLwf(float x, float y) {
 			// With initial position (100, 0), scale 2 and input (10, 5), this calls MoveTo(120,
 			// 10).
-			MoveTo(initialPositionX+x*initialScaleX, initialPositionY+y*initialScaleY);
+			stopSlide();
+			Vector2 pos = toFittedPosition(x, y);
+			MoveTo(pos.x, pos.y);
+		}
+
+		// LWFのスクリーン座標に対する指定座標に、時間をかけて移動
+		public void slideToLwf(float x, float y, float i_Duration, Action i_OnFinish=null, Func<float, float> i_Easing=null) {
+			startSlide(toFittedPosition(x, y), i_Duration, i_OnFinish, i_Easing);
 		}
 		public void moveToCenter(){
 			var half=SingletonMono<GlobalConfig>.instance.guiScreenHalf;
 			moveToLwf(half.x,half.y);
 		}
+		public void slideToCenter(float i_Duration, Action i_OnFinish=null, Func<float, float> i_Easing=null){
+			var half=SingletonMono<GlobalConfig>.instance.guiScreenHalf;
+			slideToLwf(half.x,half.y,i_Duration,i_OnFinish,i_Easing);
+		}
 
 		//半分に、Y座標を反転させる
-		public void repositionMoveToLwf(float x, float y){
+		protected Vector2 toRepositioned(float x, float y){
 			// Only this method checks for a missing instance; moveToCenter reads it unchecked.
 			if(SingletonMono<GlobalConfig>.instance==null) {
 				throw new UnityException("ga.GlobalConfig.instance is Null");
 			}
 			var half=SingletonMono<GlobalConfig>.instance.guiScreenHalf;
-			// For example, half (480, 320) with input (10, 20) gives moveToLwf(490, 300).
-			moveToLwf(half.x+x,half.y-y);
+			// For example, half (480, 320) with input (10, 20) gives (490, 300).
+			return new Vector2(half.x+x,half.y-y);
+		}
+		public void repositionMoveToLwf(float x, float y){
+			Vector2 pos=toRepositioned(x,y);
+			moveToLwf(pos.x,pos.y);
+		}
+		public void repositionSlideToLwf(float x, float y, float i_Duration, Action i_OnFinish=null, Func<float, float> i_Easing=null){
+			Vector2 pos=toRepositioned(x,y);
+			slideToLwf(pos.x,pos.y,i_Duration,i_OnFinish,i_Easing);
+		}
+
+		// スライドをその場で止める
+		public void stopSlide() {
+			// The slide never arrived, so its onFinish is not called.
+			m_Slide = null;
+		}
+
+		// スライドを終点まで進めて終わらせる
+		public void finishSlide() {
+			if (m_Slide == null) return;
+
+			LwfSlide slide = m_Slide;
+			// Cleared before the callback, so that onFinish may start the next slide.
+			m_Slide = null;
+			// The stored end is used as it is, whatever the easing returns for 1.
+			MoveTo(slide.endPos.x, slide.endPos.y);
+			if (slide.onFinish != null) slide.onFinish();
+		}
+
+		/// <summary>
+		/// Starts a slide from the current translation to a fitted position, replacing a pending
+		/// one without calling its onFinish. The LWF must be loaded.
+		/// Deactivating the game object halts the coroutine. The slide then stays pending until
+		/// finishSlide, stopSlide or another move is called.
+		/// </summary>
+		protected void startSlide(Vector2 i_EndPos, float i_Duration, Action i_OnFinish, Func<float, float> i_Easing) {
+			LwfSlide slide = new LwfSlide();
+			slide.startPos = currentTranslate;
+			slide.endPos = i_EndPos;
+			slide.duration = i_Duration;
+			slide.elapsed = 0.0f;
+			slide.onFinish = i_OnFinish;
+			slide.easing = i_Easing;
+			m_Slide = slide;
+
+			// Coroutines can't start on an inactive object, so that case arrives at once too.
+			if (i_Duration <= 0.0f || gameObject.activeInHierarchy == false) {
+				finishSlide();
+				return;
+			}
+			StartCoroutine(updateSlide(slide));
+		}
+
+		// スライドを毎フレーム進める
+		protected IEnumerator updateSlide(LwfSlide i_Slide) {
+			while (true) {
+				yield return null;
+				// Stopped, finished or replaced while waiting.
+				if (m_Slide != i_Slide) yield break;
+
+				i_Slide.elapsed += Time.deltaTime;
+				if (i_Slide.elapsed >= i_Slide.duration) {
+					finishSlide();
+					yield break;
+				}
+				Vector2 pos = i_Slide.currentPos;
+				MoveTo(pos.x, pos.y);
+			}
 		}
 	}
 }
